The ice shard trap strikes each hero once, and after that a hero can stand in it for the rest of its active window without further effect. That makes a long-lasting trap no more dangerous than a short one to anyone already hit.

Please let whoever builds the trap optionally give an interval in seconds, after which a hero still in contact is struck again. The chosen interval should be readable from the trap. A negative or NaN interval should be refused. Traps built as they are today must keep striking each hero at most once.

The rule I am changing sits in Detect. A hero who passes the collision, lane, target and visibility conditions is struck through PreHit and OnHit, and is then added to _ignoreList. Both the outer condition and the inner one require that the hero is not on that list, and the comment on the field says the list is never cleared. So the first strike on a hero is also the last one this trap can ever give.

That suits a one-shot burst, but it sits awkwardly with the rest of the design. The header comment says Detect runs on every tick of the active window, so the trap keeps looking at heroes long after it has lost any means of affecting the ones it has struck. For those heroes the rest of the window does nothing. The need is for a choice, not for a new default, because existing traps are presumably balanced around a single strike.

The list can only answer whether a hero was struck, while a repeat needs to know when the next strike is allowed. I therefore keep a dictionary from hero to the time at which that hero becomes eligible again, named _nextHitTimes. A missing entry means never struck, which is what absence from the list means today. One structure then serves both modes, and I avoid a second collection that would have to stay in step with the first.

For the single-strike mode I store positive infinity as the next time. The running total never reaches it in any real match, so the hero stays ineligible for the trap's whole life, just as being on the list does now. This keeps the eligibility test to one expression with no special branch for the default, and the mode is decided only at the moment a strike is recorded.

Take a hero who stays in contact, with Detect running at total times 1.0, 1.25, 1.5 and so on up to 3.0. Under the present lines the hero is struck at 1.0, joins the list, and is turned away at every later tick, so there is one strike. With an interval of 1, the strike at 1.0 records 2.0 as the next time. The ticks at 1.25, 1.5 and 1.75 are refused, 2.0 is accepted and records 3.0, and 3.0 is accepted too, for three strikes. With an interval of 0 the first strike records infinity and the count stays at one.

The interval does not always fall on a tick. With an interval of 0.6 and the same ticks, the strike at 1.0 makes the hero eligible from about 1.6, so the next strike lands at 1.75. The real spacing is therefore at least the interval and is rounded up to the next tick. An interval shorter than a tick gives one strike per tick and never several at once, because Detect looks at each entry of ActiveHeroes once per pass.

I did consider counting from the moment a strike was due instead of the tick that delivered it, which would remove that rounding. It goes wrong when a hero leaves and returns. If the hero was due at 2.0 but comes back at 2.75, counting from 2.0 would permit another strike at 3.0, only 0.25 later. Counting from the delivered strike makes the interval a true minimum gap, which is easier to explain and fairer to the player.

The same example shows why I do not clear an entry when a hero steps out. If leaving reset the record, stepping over the edge and back would earn an extra strike at once, and in the default mode it would break the once-per-hero rule outright. A hero who leaves after a strike at 1.0 and returns at 1.5 with an interval of 1 waits until 2.0, the same as one who never moved.

For configuration, TrapInfo would be a natural home, but it is a type defined elsewhere and is probably filled from stored game data, so adding to it reaches further than this need. I add a second constructor taking the interval and leave the one-argument constructor exactly as it is. A default value on the existing parameter list would change that constructor's signature, and anything that creates traps by reflection would probably stop finding it. RehitInterval is readable from outside but only set during construction, so the spacing cannot shift halfway through a trap's life.

A bad interval should fail where the trap is built. A negative number has no meaning here, and NaN is worse: it would slip past a plain less-than-zero test and then quietly behave like zero. I write the check as a negated at-least-zero comparison, which catches both, and throw ArgumentOutOfRangeException, spelled with its namespace so that no new using is needed. Infinity passes the check and simply means one strike.

Within Detect, the inner membership test repeats what the outer condition has just established, with nothing happening between the two, so a single eligibility test is enough. I keep PreHit before OnHit with the same arguments, and I still record the strike only after both calls. The header and the field's comment both promise that no hero is hit twice, which stops being true once an interval is given, so their wording has to follow.

A test should drive a trap with a hero held in contact and count OnHit calls: one for the existing constructor, one for an interval of 0, and three for an interval of 1 over the ticks from 1.0 to 3.0. It should also cover a hero who steps out and returns before being due, two heroes who enter at different times and keep separate schedules, and the refusal of -1 and NaN. Because Init picks the lane and position at random, the test probably has to place its hero at WorldPosition after Init. I also rely on _timePassed being the running total that Simulate advances before it calls Detect, which is worth confirming there.

@@ -1,10 +1,12 @@
 /*
  * Implements a timed trap that lands at a random point on one of its owner player's lane paths and
- * strikes each qualifying hero at most once. Init must run before Simulate, because it caches the
+ * strikes each qualifying hero at most once, or repeatedly with a minimum gap when it is built
+ * with a rehit interval. Init must run before Simulate, because it caches the
  * owner's skill stats for the chosen attack and picks the lane, path and position. Simulate is
  * then called every tick with the elapsed time. It waits out Info.Delay, runs Detect on every tick
  * of the active window, and afterwards raises WantsRemove for the caller to act on. Detect walks
- * the match's active heroes and keeps _ignoreList across ticks, so no hero is hit twice.
+ * the match's active heroes and keeps _nextHitTimes across ticks, so no hero is hit again before
+ * it is due, which without a rehit interval is never.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,10 +37,11 @@
 
         protected readonly ILogger Logger = LoggerManager.GetCurrentLogger();
         /// <summary>
-        /// Heroes already struck by this trap. It is never cleared, so the once-per-hero rule holds
-        /// for the trap's whole life.
-        /// </summary>
-        private readonly List<IHero> _ignoreList = new List<IHero>();
+        /// Heroes already struck by this trap, each with the total simulated time from which it may
+        /// be struck again. It is never cleared, so a hero that walks out of the trap and back in
+        /// gains no early strike.
+        /// </summary>
+        private readonly Dictionary<IHero, float> _nextHitTimes = new Dictionary<IHero, float>();
 
         public TrapInfo Info { get; private set; }
 
@@ -49,6 +52,12 @@
         public int PlayerIndex { get; set; }
 
         public bool WantsRemove { get; private set; }
+
+        /// <summary>
+        /// Minimum time in seconds between two strikes on the same hero. 0 means that each hero is
+        /// struck at most once.
+        /// </summary>
+        public float RehitInterval { get; private set; }
 
         public int LaneIndex { get; set; }
 
@@ -62,6 +71,23 @@
         public IceShardTrap(TrapInfo info)
         {
             Info = info;
+        }
+
+        /// <summary>
+        /// Builds a trap that may strike the same hero again once rehitInterval seconds have passed
+        /// since the last strike. An interval of 0 keeps the single strike per hero.
+        /// </summary>
+        public IceShardTrap(TrapInfo info, float rehitInterval)
+            : this(info)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(rehitInterval >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("rehitInterval",
+                    "The rehit interval must be 0 or more.");
+            }
+
+            RehitInterval = rehitInterval;
         }
 
         public bool Init(uint uniqueId, IHero owner, byte attackIndex, int laneIndex)
@@ -132,20 +158,38 @@
                     - Info.CollisionRadius * Info.CollisionRadius
                     - c.Stats.CollisionRadius * c.Stats.CollisionRadius <= 0.00001f;
 
-                if (inCollision && isInLaneCondition && isInTargetCondition && isVisible && !_ignoreList.Contains(c))
+                if (inCollision && isInLaneCondition && isInTargetCondition && isVisible && IsDue(c))
                 {
-                    if (!_ignoreList.Contains(c))
-                    {
-                        c.PreHit(_owner, _attackIndex, _skillStats, 0);
-                        c.OnHit(_owner, _attackIndex, _skillStats);
-
-                        _ignoreList.Add(c);
-                    }
+                    c.PreHit(_owner, _attackIndex, _skillStats, 0);
+                    c.OnHit(_owner, _attackIndex, _skillStats);
+
+                    RecordHit(c);
                 }
             }
         }
 
         /// <summary>
+        /// True if the hero has not been struck yet, or if its rehit interval has run out.
+        /// </summary>
+        private bool IsDue(IHero hero)
+        {
+            float nextHitTime;
+            return !_nextHitTimes.TryGetValue(hero, out nextHitTime) || _timePassed >= nextHitTime;
+        }
+
+        /// <summary>
+        /// Notes when the hero may be struck again. The interval counts from the tick that delivered
+        /// the strike, so the gap between two strikes is never shorter than RehitInterval.
+        /// </summary>
+        private void RecordHit(IHero hero)
+        {
+            // Infinity is never reached, which gives the once-per-hero rule when no interval is set.
+            _nextHitTimes[hero] = RehitInterval > 0f
+                ? _timePassed + RehitInterval
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// Detect reads _owner, so Simulate must not run after Remove while the trap is still in
         /// its active window.
         /// </summary>
